A view can bind only to whether the sliding sleeve is open. Offering "closed" as its own choice, such as the second of two option buttons, needs an inverting converter in every view. Let views read and set the closed state directly, always in step with the open state.

Today the sleeve's state reaches the view only in its positive form. IsActiveUI writes the model's IsOpen through SetValue, and DataSource_Changed raises IsActiveUI again whenever the model reports changed names. A check box is well served by that. A pair of option buttons is not, because the closed button has nothing to bind to unless the view inverts the value itself.

I add IsClosedUI as the exact opposite of IsActiveUI, readable and writable. Both accessors go through IsActiveUI, so there is no second field to drift and no second route to the model: IsOpen remains the only stored state. I considered repeating the SetValue call with a negated value in the new setter, but that would duplicate the write and its "IsOpen" notification for no gain. IsActiveUI keeps its name and meaning, which matters because DownholeEquipmentViewModel returns it for sleeves.

The new property has no model property of its own name either, so the change handler has to raise it next to IsActiveUI, and the comment there should cover both. Without that, a sleeve opened from elsewhere would leave the closed button showing a stale choice. As with IsActiveUI, the refresh comes once per changed name, so one extra notification per name is the only thing existing listeners would notice. With grouped buttons, picking one may also make the other write the same IsOpen value a second time; that is harmless to the state, though whether SetValue skips an unchanged value still has to be checked.

Take a sleeve with IsOpen true. IsActiveUI gives true, and a closed button has no value to show; with the new property it reads false. Setting IsClosedUI to true then calls SetValue with false for IsOpen, after which IsActiveUI reads false and IsClosedUI true. A test should pin down that round trip in both directions, and that a model change naming IsOpen raises both IsActiveUI and IsClosedUI.

@@ -50,6 +50,21 @@
             }
         }
         /// <summary>
+        /// The opposite of IsActiveUI, so a view can offer closed as a choice of its own. Both
+        /// accessors go through IsActiveUI, which keeps IsOpen the only stored state.
+        /// </summary>
+        public bool IsClosedUI
+        {
+            get
+            {
+                return !this.IsActiveUI;
+            }
+            set
+            {
+                this.IsActiveUI = !value;
+            }
+        }
+        /// <summary>
         /// This is get-only, so only the constructor can assign it, and it stays null unless the
         /// equipment's location is a DownholeLocation.
         /// </summary>
@@ -63,9 +78,10 @@
             foreach(string item in e.PropertyNames)
             {
                 this.OnPropertyChanged(item);
-                // IsActiveUI derives from IsOpen and has no model property of its own name, so it
-                // is re-raised alongside each changed name.
+                // IsActiveUI and IsClosedUI derive from IsOpen and have no model properties of their
+                // own names, so they are re-raised alongside each changed name.
                 this.OnPropertyChanged(() => this.IsActiveUI);
+                this.OnPropertyChanged(() => this.IsClosedUI);
             }
         }
     }
